Every confirm dialog and every fight judged with skip is tested on only one side. Points are only ever answered yes. s1_enemy1 is only won, s1_enemy2 is only lost, s1_event2 is only lost after the broadcast raises the crew, and the skull judge is only won. Without skip, only the skull enemy is shown reaching the battle scene.

A regression that breaks a "no" answer, the losing side of the power comparison, or a normal enemy point's move to battle would go unnoticed. Please cover the other answer and the other outcome for each of these choices.

The test class plays the map from a new game through text commands and has a chain of setup helpers (ToMap, ToEvent1Done, ToSkull). The lock-variable test ends by setting M.s_combatPower.combatPowerValue to 150, which its comment says "beats the crew's 120, not 120 raised by half". It then clicks s1_event2 and reads the crew's winning line, "The crew holds the road. Our army is broken.". So the judge compares combatPowerValue with the enemy's power after any broadcast raise. Only the raised side of that comparison is pinned.

The same pattern holds for the other choices the map offers, as far as I can tell. Every battle or event dialog is answered with common_dialog_yes. The right-click test does click common_dialog_no, but only to check that the pop-up menu opens afterwards, not that declining leaves the point untouched. The enemy point test wins at s1_enemy1 and loses at s1_enemy2 with whatever power play leaves. Nothing forces the opposite result at either point. The skull test without skip shows home_btn_base setting enemyId "skull1" and moving to BattleSceneController. An ordinary enemy point without skip probably never reaches the battle scene in any test.

What I want is each choice covered from the side that is missing. The tests should not rely on other game data I cannot name, so they stay anchored to the values the suite already uses. The fixed figures are the starting power 200, the crew's 120 and the raised 180, and the message keys mes_win01 and mes_lose01. The label is e2_lose and the event variable is skull_1, and the loss line stays as the literal the lock test already uses.

Two small helpers keep the new cases readable. Confirm(point, yes) clicks a point, waits 0.5 and answers the dialog. Those are the same three steps most of the existing tests spell out, and the bool makes the "no" side as easy to write as the "yes" side. ToEnemy1Won boots through ToMap, turns skip on, wins s1_enemy1 and waits 0.5, 2.3 and 5 seconds in the same split the enemy point test uses. That leaves the game on turn 2 with s1_enemy2 and s1_event2 open. I keep the waits split rather than summing them to 7.8. The existing test proves that split works, and a single long wait might behave differently around the queued notices. I do not rewrite the existing tests to use the helpers, so their steps stay exactly as they are.

To force the other outcome, I set combatPowerValue directly, the same way the lock test does, and leave the shipped data alone. For s1_enemy1 a power of 1 must lose where 200 wins, giving Msg("mes_lose01") where the win test reads Msg("mes_win01"). For s1_enemy2, which loses at 250 and plays label e2_lose, a power of 1000 must give mes_win01. Three seconds later the label must not be e2_lose. That wait matches the one after which the loss test reads e2_lose, so the check is meaningful. Both halves go in one test, like the skull test that reboots halfway through, because both are about the judge following the power. I could set the enemy's power instead, but the suite never writes enemy data, and writing the player's power keeps the two sides symmetrical.

The battle scene check for a normal point mirrors the skull one: skip off, Confirm yes, wait 1.5, then BattleSceneController is the scene. I do not know the enemy id that s1_enemy1 carries, so I assert only that M.s_battleSet.enemyId is no longer empty. The enemy point test expects it to be empty on a fresh game. I also assert that Notice() is null, because without skip nothing should be judged on the map.

Declining a battle has the clearest expected state. Take ToMap with skip on, Confirm s1_enemy1 with no, and wait one second. The dialog is gone, the turn is still "1" and power still "200", and the icon still "enemy". M.s_battleSet.enemyId and M.s_symbolClick.pointId are both empty, and no notice shows. Those are the same fields and values the suite already treats as the untouched state after a fresh start. I turn skip on deliberately. With skip, a yes would judge and pay at once, so a wrong "no" that acted like "yes" would show up in the power and the icon. The test then answers yes on the same point and expects mes_win01, which proves the decline did not leave the point unusable.

Declining an event needs s1_event1 open, so the test clears s1_empty first and waits 4 seconds, as ToEvent1Done does. After answering no, s1_event1 must still show "eventpoint", the turn must still be "2", and adv_window must not be on screen. Shown uses Player.Find, which returns null for anything not on screen, so a story window that opened by mistake would be caught. Answering yes then runs exactly the ToEvent1Done steps. The icon ends as "flag", matching what the lock test asserts right after ToEvent1Done.

For s1_event2 before the broadcast, ToEnemy1Won leaves the game on turn 2. The broadcast only plays later, on the turn 3 the lock test waits for. So M.s_broadTurn.powerValue should be 0 there, where the lock test finds 50 after the broadcast. I assert both the turn "2" and that 0, so the test fails loudly if the setup ever drifts past the broadcast. Then, with the same 150 that loses against the raised crew, the crew's own line must not appear in adv_text after the same two clicks. That pins the raise itself. Example: 150 against 120 + 60 = 180 gives the loss line today, while 150 against 120 must not. A regression that applied the raise too early, or never, would break one of the two tests.

The skull loss follows the skull win test's steps: ToSkull, wait 2.2, skip on, then click home_btn_base. The difference is that combatPowerValue is 100, under the raiders' 180 shown in the skull panel. The notice must be mes_lose01, and unlike the win, no skull_1 entry may be added to M.s_eventVariable. I check the variable straight after the notice. I do not know what story a skull loss plays, and I do not want the test to depend on it.

The edge cases I watch are the timing and the Play contract. Play fails if any command prints something, including "covered by" output. So every click in the new tests comes after waits at least as long as the matching existing flows use. A click might still land while a notice covers the board. To rule that out, the declined-battle test waits a full second before re-clicking, the same gap the right-click test leaves after common_dialog_no. Setting combatPowerValue after Skip and before the click keeps the forced value from being overwritten by the toggle.

The header comment lists how the helpers chain and what the last two tests do. I place all new tests before those two so that sentence stays true. I add a note that ToEnemy1Won also starts with ToMap, and that dialogs are answered both ways and skip-judged fights played to both outcomes by setting the combat power.

No existing assertion is touched or loosened. The new checks only add the missing side of each choice: declining a battle, declining an event, losing at s1_enemy1, winning at s1_enemy2, winning at s1_event2 before the raise, losing the skull judge, and reaching the battle scene from an ordinary point.

@@ -5,6 +5,8 @@
  * ToEvent1Done starts with ToMap, and ToSkull starts with ToEvent1Done. Each test therefore starts
  * from a fixed point in the stage 1 story. Play fails on any output a command prints. The last two
  * tests call SymbolObject directly to check which icon it picks and how it swaps its image.
+ * ToEnemy1Won also starts with ToMap. Confirm dialogs are answered both yes and no, and each fight
+ * judged with skip is also played to its other outcome by setting the combat power directly.
  */
 using CaltaDex;
 using CaltaDex.AdvSystem;
@@ -71,6 +73,23 @@
         // The toggle and battleSkipFlag must agree, or a test would fight a battle it meant to
         // have judged.
         Assert.Equal(on, M.s_mapList.battleSkipFlag);
+    }
+
+    // Clicks a point and answers the confirm dialog it raises; the short wait lets the dialog open
+    // before its button is clicked.
+    static void Confirm(string point, bool yes)
+    {
+        Play("click " + point, "wait 0.5", yes ? "click common_dialog_yes" : "click common_dialog_no");
+    }
+
+    // Wins s1_enemy1 with skip on and waits out both notices, the same steps and waits as the first
+    // half of the enemy point test: turn 2, power 250, s1_enemy2 and s1_event2 open.
+    static void ToEnemy1Won()
+    {
+        ToMap();
+        Skip(true);
+        Confirm("s1_enemy1", true);
+        Play("wait 0.5", "wait 2.3", "wait 5");
     }
 
     static string Text(string name) { return TestGame.Find<TextMeshProUGUI>(name).text; }
@@ -184,6 +203,24 @@
     }
 
     [Fact]
+    public void DecliningAnEventKeepsItForLater()
+    {
+        ToMap();
+        Play("click s1_empty", "wait 4");
+        Confirm("s1_event1", false);
+        Play("wait 1.5");
+        // A no plays none of the event's story and takes no turn; the point stays open.
+        Assert.Equal(("eventpoint", "2"), (Icon("s1_event1"), Area("curentturn")));
+        Assert.False(Shown("adv_window"));
+        Assert.Null(Notice());
+
+        // A yes afterwards plays the same two story lines as ToEvent1Done and clears the point.
+        Confirm("s1_event1", true);
+        Play("wait 1.5", "click adv_window", "click adv_window", "wait 1.5");
+        Assert.Equal("flag", Icon("s1_event1"));
+    }
+
+    [Fact]
     public void EnemyPointWithSkipJudgesWinAndLoss()
     {
         ToMap();
@@ -215,6 +252,41 @@
     }
 
     [Fact]
+    public void EnemyPointsWithSkipGiveTheOtherOutcomeWhenPowerIsSet()
+    {
+        // s1_enemy1 is won at the starting 200; with almost no power the same point is lost.
+        ToMap();
+        Skip(true);
+        M.s_combatPower.combatPowerValue = 1;
+        Confirm("s1_enemy1", true);
+        Play("wait 0.5");
+        Assert.Equal(Msg("mes_lose01"), Notice());
+
+        // s1_enemy2 is lost at 250; with ample power it is won, and its lose story never plays.
+        ToEnemy1Won();
+        M.s_combatPower.combatPowerValue = 1000;
+        Confirm("s1_enemy2", true);
+        Play("wait 0.5");
+        Assert.Equal(Msg("mes_win01"), Notice());
+        Play("wait 3");
+        Assert.NotEqual("e2_lose", Label);
+    }
+
+    [Fact]
+    public void EnemyPointWithoutSkipMovesToTheBattleScene()
+    {
+        ToMap();
+        Skip(false);
+        Confirm("s1_enemy1", true);
+        Play("wait 1.5");
+        // Without skip nothing is judged on the map: no win or loss notice shows, and the point's
+        // enemy is set for the battle scene, as home_btn_base does for the skull enemy.
+        Assert.IsType<BattleSceneController>(Scene);
+        Assert.NotEqual("", M.s_battleSet.enemyId);
+        Assert.Null(Notice());
+    }
+
+    [Fact]
     public void RightClickOpensThePopUpMenuButNotOverADialog()
     {
         ToMap();
@@ -224,6 +296,26 @@
         Assert.False(Shown("popup_menu_bg"));
         Play("click common_dialog_no", "wait 1", "rclick", "wait 1");
         Assert.True(Shown("popup_menu_bg"));
+    }
+
+    [Fact]
+    public void DecliningABattleLeavesThePointAsItWas()
+    {
+        ToMap();
+        Skip(true);
+        Confirm("s1_enemy1", false);
+        Play("wait 1");
+        // With skip on, a yes would judge the battle at once; a no closes the dialog and changes
+        // nothing: no turn, no pay, no enemy set, no point selected, no notice.
+        Assert.False(Shown("common_dialog_yes"));
+        Assert.Equal(("1", "200", "enemy", "", ""), (Area("curentturn"), Area("powervalue"), Icon("s1_enemy1"),
+            M.s_battleSet.enemyId, M.s_symbolClick.pointId));
+        Assert.Null(Notice());
+
+        // The declined point still takes the battle on the next click.
+        Confirm("s1_enemy1", true);
+        Play("wait 0.5");
+        Assert.Equal(Msg("mes_win01"), Notice());
     }
 
     [Fact]
@@ -277,6 +369,19 @@
     }
 
     [Fact]
+    public void Event2IsWonBeforeTheBroadcastRaisesTheCrew()
+    {
+        ToEnemy1Won();
+        // On turn 2 the broadcast has not played yet, so nothing raises the crew.
+        Assert.Equal(("2", 0), (Area("curentturn"), M.s_broadTurn.powerValue));
+        // The same 150 that loses to the raised crew beats the crew's own 120.
+        M.s_combatPower.combatPowerValue = 150;
+        Confirm("s1_event2", true);
+        Play("wait 1.5", "click adv_window", "click adv_window");
+        Assert.NotEqual("The crew holds the road. Our army is broken.", Text("adv_text"));
+    }
+
+    [Fact]
     public void SkullEventCountsDownToItsTurnOverLabel()
     {
         ToSkull();
@@ -324,6 +429,20 @@
         // Without skip, the same click sets the skull enemy and moves to the battle scene.
         Assert.Equal("skull1", M.s_battleSet.enemyId);
         Assert.IsType<BattleSceneController>(Scene);
+    }
+
+    [Fact]
+    public void SkullEventLostWithSkipIsNotRecorded()
+    {
+        ToSkull();
+        Play("wait 2.2");
+        Skip(true);
+        // Too little power against the raiders' 180 loses the judge instead of winning it.
+        M.s_combatPower.combatPowerValue = 100;
+        Play("click home_btn_base", "wait 0.5");
+        Assert.Equal(Msg("mes_lose01"), Notice());
+        // Unlike a win, a loss records no skull_1 variable.
+        Assert.DoesNotContain(M.s_eventVariable, v => v.variablename == "skull_1");
     }
 
     [Fact]
